The check box class is harder to read than its small job deserves. The two fields that hold its state sit in the middle of the class, between a computed rectangle and the accessors. The overridden bounds are filed with the plain accessors instead of with the other override, and they ask for the same size twice. The getter and setter of each value also carry identical summaries, so the documentation does not say which one reads and which one writes. Please tidy this up without changing any behaviour: bounds, accessor names, signatures and serialized state must stay as they are.

The class holds two pieces of state, `mValue` for the checked flag and `mSize` for the edge length of the square. Both are declared after the `Bounds` property and before `GetChecked`, inside the region called Properties. Someone reading from the top therefore meets code that depends on the state before seeing what the state is. `Bounds` is also an override, yet it sits in that region while a separate region exists for overrides.

The computation in `Bounds` is simple but says the same thing twice. It builds the `SizeF` from `GetSize()` and `GetSize()`, and that method only returns `mSize`. `GetSize` is not virtual, so a derived class cannot redirect the call made from `Bounds`. Reading `mSize` directly gives the same number and shows at a glance that the shape is a square. I considered a local variable holding the result of one `GetSize()` call, but it would add a line and a name for a value that already has a name in the field.

The documentation has the same kind of repetition. `GetChecked` and `SetChecked` are both summarised as "Check-Box value", and `GetSize` and `SetSize` are both summarised as "Size". In a tooltip these summaries add nothing to the method name. I want each getter to say that it returns something and each setter to say that it sets something. For the size, the summary should also say that it serves as both width and height, because that is the fact a caller needs.

Replacing the four methods with two C# properties would remove more text, but it is the wrong trade here. `GetChecked`, `SetChecked`, `GetSize` and `SetSize` are public methods, and other rendering code probably calls them by those names. Keeping them beside new properties would create two ways to do one thing. So the methods keep their names, signatures and bodies, and only the layout, the wording and the expression in `Bounds` change.

The class is marked `[Serializable]`, which makes the fields more than a private detail. A formatter that works from fields records them by name, so renaming `mValue` to something clearer such as a checked flag could break data that has already been written. I leave both names and both types alone and keep their order relative to each other. Moving the declarations to the top of the class does not affect any of that, and neither field has an initializer whose timing could matter.

Two inputs show that the rectangle is unaffected. With size 12 at location (5, 7), the present expression calls `GetSize()` twice, gets 12 each time, and yields a 12 by 12 rectangle at (5, 7). The new expression reads `mSize` as 12 for both arguments and yields the same rectangle. With size -3 at (0, 0), both forms produce a width and a height of -3, because `SetSize` stores the value without a range check. The comment in that setter stays true, and I do not want to slip validation into a tidy-up.

`GarmenixRadioButton` derives from `GarmenixCheckBox`, so whatever happens to `Bounds` can reach radio buttons too. The property stays public, stays an override and keeps its type, so the derived class still compiles and inherits the same result unless it supplies its own. The overrides region now holds a property as well as a method, so its title should speak of members rather than methods. I put `Bounds` first there, ahead of the callback method.

No existing test should need a different expectation. If coverage is thin, the useful check is that `Bounds` follows `SetSize`: set 12, read the rectangle, set 20, and expect the width and height to both be 20 on the next read. That guards the one expression I touch, including the fact that the rectangle is computed on each call and not stored. A second check could confirm that `GetChecked` returns what `SetChecked` was given, though those bodies do not change.

@@ -9,6 +9,10 @@
     [Serializable]
     internal class GarmenixCheckBox : GarmenixFormField
     {
+        private bool mValue;
+
+        private float mSize;
+
         /// <summary>
         /// Default CheckBox constructor
         /// </summary>
@@ -29,7 +33,20 @@
             
         }
 
-        #region Override methods
+        #region Override members
+        /// <summary>
+        /// CheckBox bounds
+        /// </summary>
+        public override RectangleF Bounds
+        {
+            get
+            {
+                // Recomputed on each call from the current location and size; size 12 at (5, 7)
+                // gives a 12 by 12 box at (5, 7).
+                return new RectangleF(GetLocation(), new SizeF(mSize, mSize));
+            }
+        }
+
         /// <summary>
         /// Callback method
         /// </summary>
@@ -46,31 +63,14 @@
 
         #region Properties
         /// <summary>
-        /// CheckBox bounds
-        /// </summary>
-        public override RectangleF Bounds
-        {
-            get
-            {
-                // Recomputed on each call from the current location and size; size 12 at (5, 7)
-                // gives a 12 by 12 box at (5, 7).
-                return new RectangleF(GetLocation(), new SizeF(GetSize(), GetSize()));
-            }
-        }
-
-        private bool mValue;
-
-        private float mSize;
-
-        /// <summary>
-        /// Check-Box value
+        /// Returns whether the check box is checked
         /// </summary>
         public bool GetChecked()
         {
             return mValue;
         }
         /// <summary>
-        /// Check-Box value
+        /// Sets whether the check box is checked
         /// </summary>
         public void SetChecked(bool value)
         {
@@ -78,14 +78,14 @@
         }
 
         /// <summary>
-        /// Size
+        /// Returns the size, used as both width and height
         /// </summary>
         public float GetSize()
         {
             return mSize;
         }
         /// <summary>
-        /// Size
+        /// Sets the size, used as both width and height
         /// </summary>
         public void SetSize(float size)
         {
